When one of the "steal the secret scroll" events opens with 6 or more credit points, it always tries to draw four skills from the tier above its own. If that tier has fewer than four skills, the panel breaks partway through. The last slot shows an empty frame, and picking that slot costs 6 credit points and then fails. An event name that matches none of the three tiers breaks on the very first slot. The panel should offer only as many choices as the tier can supply, with unused slots hidden and not selectable, so declining always stays possible.

The credit-points branch of Start fills the four choice slots with four almost identical blocks. Each block draws an index with Random.Range(0, リスト.Count) and instantiates リスト[_] under the slot. It strips "(Clone)" from the copy's name and copies the name and effect text, with their font sizes, from the matching "フレーム" children in _スキル一覧. Then it removes the drawn entry. The comment above the first block already admits the weakness: the list needs at least four entries. Nothing checks that, and the code simply assumes every tier has four or more skill info cards whose names contain アンコ, レア or レジェンド.

Take a tier that supplies three candidates. The first three draws come from 3, 2 and then 1 entries and work. For the fourth, Random.Range(0, 0) returns 0 and リスト[0] on an empty list throws ArgumentOutOfRangeException. Start stops right there. By that point the tweens have been paused and _選択中 is already true. _1つ目のスキル to _3つ目のスキル are set, _4つ目のスキル is null, and _選択スキル3 still shows its empty frame. Clicking that frame runs _4つ目を習得. The guard passes, 6 points are subtracted, _選択終了 is set and _イベント終了 starts. Only then does the Instantiate line read _4つ目のスキル.name and throw. The player loses the points, gains nothing, and the event still closes. If the event name matches none of the three tier checks, the list stays empty and the first draw already throws, so no slot is filled at all.

What I want is for the panel to adapt to the tier. A slot is filled while candidates remain. A slot with nothing left to offer is hidden and cannot be learned. _盗まない is untouched, so declining stays available even when all four slots are empty. That keeps Start from dying halfway and makes a short skill tier something the data can have without breaking the event.

The cleanest way to make the count check uniform is to stop writing the same draw four times. I am pulling the draw into one private method that takes the shrinking リスト and a slot Transform. The method draws, instantiates, renames, copies the two texts and removes the drawn entry, then returns the new card. When リスト is already empty on entry, it deactivates the slot's GameObject and returns null. Start then becomes four one-line assignments, one per slot, in the same order as before. Because the method removes what it draws from the list Start passes in, the picks stay distinct exactly as they are today.

I considered another approach: checking リスト.Count once before the draws and leaving the four blocks alone. The code suggests it, but it would mean wrapping each of the four copies in its own condition. That repeats the same test four times in a spot that is already repetitive, and every block would need its own hide-the-slot branch. Capping the draws with a loop over the four slots would also work, but the slots and result fields are separate named members, not arrays. Turning them into arrays would change the serialized field layout that the scene and prefabs probably rely on. A per-slot helper keeps every serialized field and the public handler names as they are.

Hiding a slot means calling SetActive(false) on the slot Transform's GameObject. The hover handlers already scale that Transform as the visible card, so it is very probably the element that holds the card and its button. Deactivating it should take the empty frame off the screen and stop its pointer events. Each event is instantiated fresh and destroyed at the end of _イベント終了, so a slot hidden this way does not need to be reactivated for the next event. That still has to be checked against the prefab: the slot must start active there.

Hiding might not cover every route into a learn handler, for example if a button lives on a parent of the slot rather than the slot itself. So each of the four learn handlers also gets one more condition in its existing guard: the matching _Nつ目のスキル must not be null. With that in the guard, an empty slot never subtracts credit points, plays sound 9, sets _選択終了 or starts _イベント終了. Clicking it does nothing at all, and the player can still pick another slot or decline. Putting the check in the guard, not just before the Instantiate line, is the whole point: the current failure costs 6 points before anything goes wrong.

This guard also changes one more case. An instance whose parent is not named "ゲーム画面" never runs the draw, so all four fields stay null. Today a learn click on such an instance subtracts points, starts the end of the event and then throws on the null name. Afterwards it does nothing. That is the behaviour I want, since that instance shows no choices anyway.

Several things stay exactly as they are: the number of candidates per tier, which tier each event name draws from, the 6-point cost, the clamp at zero, the decline rewards and the whole of _イベント終了. When a tier has four or more candidates, every slot is filled and every field is non-null. The new guard condition is always true, and the flow through each handler matches today's step for step. The only difference in that case is how the same random calls are grouped.

Two concrete cases show the effect. Take a アンコイベント28 at 10 points with three cards containing レア. Today, slots 0 to 2 show cards, slot 3 shows an empty frame and Start throws. Clicking slot 3 leaves 4 points, no new skill and an exception. Afterwards, slots 0 to 2 show cards and slot 3 is hidden. Clicking slot 1 leaves 4 points and puts the full レア skill into _未使用スキル一覧. Any stray call to _4つ目を習得 leaves the points at 10. Now take a コモンイベント27 at 7 points with five アンコ cards. Before and after alike, the draws come from 5, 4, 3 and 2 entries, all four slots are filled, and learning any of them leaves 1 point.

The comments need to follow the code. The class header says the event fills four slots, so it will say up to four, with empty slots hidden. The note on the four result fields says Start sets them. It needs to add that a field stays null when the tier ran out of cards for its slot, and that the learn handlers then ignore that slot. The comments about Random.Range's exclusive bound, the false parent flag, the "(Clone)" stripping and the text copy move into the helper with it. The old claim that the list needs at least four entries goes away, because that is exactly what stops being true. The doc on _1つ目を習得 gains a sentence saying an empty slot is ignored. The other three handlers already refer back to it.

I will name the helper in the file's own style and give its parameters the same names the original locals had, リスト and a slot Transform. It uses nothing new: List, Random.Range, Instantiate, Transform.Find, GetComponent<Text> and SetActive all come from namespaces the file already imports. Random still resolves to UnityEngine.Random because System is not imported.

A test should build the panel with a tier of two candidates and check several things: slots 2 and 3 are inactive, _3つ目のスキル and _4つ目のスキル are null, and calling _3つ目を習得 leaves both _信用ポイント and _選択終了 unchanged. Calling _盗まない afterwards should still add the tier's reward. A second case with an unmatched event name should hide all four slots and leave only declining. A third case with exactly four candidates should fill every slot, show four distinct names and hide nothing.

@@ -2,8 +2,9 @@
  * Runs an event panel where the player either takes one of four randomly drawn skills or declines
  * for credit points. On Start, and only under the game screen parent, it pauses every tween and
  * marks selection as active. With fewer than 6 credit points it swaps itself for a fallback event.
- * Otherwise it fills four slots with distinct skill cards from the tier one step above the event's
- * own tier. The learn and decline handlers set _選択終了 and go through _イベント終了, which resumes tweens,
+ * Otherwise it fills up to four slots with distinct skill cards from the tier one step above the
+ * event's own tier; a slot the tier has no card left for is hidden and cannot be learned. The learn
+ * and decline handlers set _選択終了 and go through _イベント終了, which resumes tweens,
  * fades the panel, resets the shared static flags on ゲームマネジャー and then destroys this object.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Set only by the credit-points &gt;= 6 branch of Start, and the learn handlers read their
     /// names to find the matching full skill in _スキル一覧, so those handlers need Start to have filled
-    /// them.
+    /// them. A field stays null when the tier ran out of cards before its slot; the learn handlers
+    /// then ignore that slot.
     /// </summary>
     GameObject _1つ目のスキル, _2つ目のスキル, _3つ目のスキル, _4つ目のスキル; //4つの選択肢を保存
 
@@ -147,6 +149,52 @@
             // this object's fields after _イベント終了 returns.
             Destroy(gameObject);
         });
+    }
+
+    /// <summary>
+    /// Draws one card at random from リスト into the given slot, copies the matching entry's name and
+    /// effect text from _スキル一覧, and removes the drawn card from リスト so later draws cannot repeat
+    /// it. When リスト is already empty the slot is hidden and null is returned, so a tier with fewer
+    /// than four candidates leaves the remaining slots hidden instead of failing.
+    /// </summary>
+    GameObject _選択肢を生成(List<GameObject> リスト, Transform 選択スキル)
+    {
+        //候補が残っていなければ
+        if (リスト.Count == 0)
+        {
+            選択スキル.gameObject.SetActive(false); //空の選択肢を非表示
+
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index is always valid
+        // for the non-empty list.
+        int _ = Random.Range(0, リスト.Count); //リストの番号を指定
+
+        // Passing false keeps the card's local layout relative to the slot instead of its
+        // world position.
+        GameObject スキル = Instantiate(リスト[_], 選択スキル, false); //選択スキルにスキルを生成
+
+        // Stripping "(Clone)" matters because the Find calls below and the learn handlers
+        // look up the child of _スキル一覧 by this exact name.
+        スキル.name = スキル.name.Replace("(Clone)", ""); //名前をもとに戻す
+
+        // The card's name and effect text, and their font sizes, are copied from the
+        // matching entry's "フレーム" children in _スキル一覧.
+        Text スキル名テキスト = _スキル一覧.transform.Find(スキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>(); //スキル名を覚えておく
+        Text _スキル名 = スキル.transform.Find("テキスト（スキル名）").GetComponent<Text>(); //上と同じ
+        _スキル名.text = スキル名テキスト.text; //上と同じ
+        _スキル名.fontSize = スキル名テキスト.fontSize; //上と同じ
+
+        Text スキル効果テキスト = _スキル一覧.transform.Find(スキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>(); //スキル効果を覚えておく
+        Text _効果テキスト = スキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>(); //上と同じ
+        _効果テキスト.text = スキル効果テキスト.text; //上と同じ
+        _効果テキスト.fontSize = スキル効果テキスト.fontSize; //上と同じ
+
+        // Removing the chosen index keeps the next draw from repeating this skill.
+        リスト.RemoveAt(_); //使ったスキルを消す
+
+        return スキル;
     }
 
     void Start()
@@ -246,87 +294,15 @@
                     }
                 }
 
-                // The int overload of Random.Range excludes its upper bound, and each pick is
-                // removed afterwards, so the four picks are distinct. The list needs at least four
-                // entries: with 5 candidates the picks come from 5, 4, 3 and then 2 entries.
-                int _ = Random.Range(0, リスト.Count); //リストの番号を指定
-
-                // Passing false keeps the card's local layout relative to the slot instead of its
-                // world position.
-                _1つ目のスキル = Instantiate(リスト[_], _選択スキル0, false); //_選択スキル0にスキルを生成
-
-                // Stripping "(Clone)" matters because the Find calls below and the learn handler
-                // look up the child of _スキル一覧 by this exact name.
-                _1つ目のスキル.name = _1つ目のスキル.name.Replace("(Clone)", ""); //名前をもとに戻す
-
-                // The card's name and effect text, and their font sizes, are copied from the
-                // matching entry's "フレーム" children in _スキル一覧.
-                Text スキル名テキスト = _スキル一覧.transform.Find(_1つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>(); //スキル名を覚えておく
-                Text _スキル名 = _1つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>(); //上と同じ
-                _スキル名.text = スキル名テキスト.text; //上と同じ
-                _スキル名.fontSize = スキル名テキスト.fontSize; //上と同じ
-
-                Text スキル効果テキスト = _スキル一覧.transform.Find(_1つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>(); //スキル効果を覚えておく
-                Text _効果テキスト = _1つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>(); //上と同じ
-                _効果テキスト.text = スキル効果テキスト.text; //上と同じ
-                _効果テキスト.fontSize = スキル効果テキスト.fontSize; //上と同じ
-
-                // Removing the chosen index keeps the next draw from repeating this skill.
-                リスト.RemoveAt(_); //使ったスキルを消す
-
-                _ = Random.Range(0, リスト.Count); //リストの番号を指定
-
-                _2つ目のスキル = Instantiate(リスト[_], _選択スキル1, false); //_選択スキル1にスキルを生成
-
-                _2つ目のスキル.name = _2つ目のスキル.name.Replace("(Clone)", ""); //名前をもとに戻す
-
-                スキル名テキスト = _スキル一覧.transform.Find(_2つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>(); //スキル名を覚えておく
-                _スキル名 = _2つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>(); //上と同じ
-                _スキル名.text = スキル名テキスト.text; //上と同じ
-                _スキル名.fontSize = スキル名テキスト.fontSize; //上と同じ
-
-                スキル効果テキスト = _スキル一覧.transform.Find(_2つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>(); //スキル効果を覚えておく
-                _効果テキスト = _2つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>(); //上と同じ
-                _効果テキスト.text = スキル効果テキスト.text; //上と同じ
-                _効果テキスト.fontSize = スキル効果テキスト.fontSize; //上と同じ
-
-                リスト.RemoveAt(_); //使ったスキルを消す
-
-                _ = Random.Range(0, リスト.Count); //リストの番号を指定
-
-                _3つ目のスキル = Instantiate(リスト[_], _選択スキル2, false); //_選択スキル2にスキルを生成
-
-                _3つ目のスキル.name = _3つ目のスキル.name.Replace("(Clone)", ""); //名前をもとに戻す
-
-                スキル名テキスト = _スキル一覧.transform.Find(_3つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>(); //スキル名を覚えておく
-                _スキル名 = _3つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>(); //上と同じ
-                _スキル名.text = スキル名テキスト.text; //上と同じ
-                _スキル名.fontSize = スキル名テキスト.fontSize; //上と同じ
-
-                スキル効果テキスト = _スキル一覧.transform.Find(_3つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>(); //スキル効果を覚えておく
-                _効果テキスト = _3つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>(); //上と同じ
-                _効果テキスト.text = スキル効果テキスト.text; //上と同じ
-                _効果テキスト.fontSize = スキル効果テキスト.fontSize; //上と同じ
-
-                リスト.RemoveAt(_); //使ったスキルを消す
-
-                _ = Random.Range(0, リスト.Count); //リストの番号を指定
-
-                _4つ目のスキル = Instantiate(リスト[_], _選択スキル3, false); //_選択スキル3にスキルを生成
-
-                _4つ目のスキル.name = _4つ目のスキル.name.Replace("(Clone)", ""); //名前をもとに戻す
-
-                スキル名テキスト = _スキル一覧.transform.Find(_4つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>(); //スキル名を覚えておく
-                _スキル名 = _4つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>(); //上と同じ
-                _スキル名.text = スキル名テキスト.text; //上と同じ
-                _スキル名.fontSize = スキル名テキスト.fontSize; //上と同じ
-
-                スキル効果テキスト = _スキル一覧.transform.Find(_4つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>(); //スキル効果を覚えておく
-                _効果テキスト = _4つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>(); //上と同じ
-                _効果テキスト.text = スキル効果テキスト.text; //上と同じ
-                _効果テキスト.fontSize = スキル効果テキスト.fontSize; //上と同じ
-
-                リスト.RemoveAt(_); //使ったスキルを消す
+                // Each slot draws from what is left of リスト, so the picks are distinct, and a slot
+                // the tier has no card left for is hidden and keeps its field null.
+                _1つ目のスキル = _選択肢を生成(リスト, _選択スキル0); //_選択スキル0にスキルを生成
+
+                _2つ目のスキル = _選択肢を生成(リスト, _選択スキル1); //_選択スキル1にスキルを生成
+
+                _3つ目のスキル = _選択肢を生成(リスト, _選択スキル2); //_選択スキル2にスキルを生成
+
+                _4つ目のスキル = _選択肢を生成(リスト, _選択スキル3); //_選択スキル3にスキルを生成
             }
         }
     }
@@ -335,10 +311,12 @@
     /// Learns slot 0: spends 6 credit points, clamped at 0 (8 becomes 2, 4 becomes 0), then grows
     /// the slot and ends the event. It then places a full copy of the skill from _スキル一覧 into
     /// _未使用スキル一覧. That copy still works after _イベント終了 because destruction waits for the 0.5 s fade.
+    /// A slot left empty by Start is ignored entirely: no points are spent and the event goes on.
     /// </summary>
     public void _1つ目を習得()
     {
-        if (!ゲームマネジャー._イベント終了中 && !_選択終了)
+        // An empty slot has no skill to learn, so it must not take points or end the event.
+        if (!ゲームマネジャー._イベント終了中 && !_選択終了 && _1つ目のスキル != null)
         {
             ゲームマネジャー._信用ポイント -= 6; //3スキル習得したので
 
@@ -370,7 +348,7 @@
     /// </summary>
     public void _2つ目を習得()
     {
-        if (!ゲームマネジャー._イベント終了中 && !_選択終了)
+        if (!ゲームマネジャー._イベント終了中 && !_選択終了 && _2つ目のスキル != null)
         {
             ゲームマネジャー._信用ポイント -= 6; //3スキル習得したので
 
@@ -398,7 +376,7 @@
     /// </summary>
     public void _3つ目を習得()
     {
-        if (!ゲームマネジャー._イベント終了中 && !_選択終了)
+        if (!ゲームマネジャー._イベント終了中 && !_選択終了 && _3つ目のスキル != null)
         {
             ゲームマネジャー._信用ポイント -= 6; //3スキル習得したので
 
@@ -426,7 +404,7 @@
     /// </summary>
     public void _4つ目を習得()
     {
-        if (!ゲームマネジャー._イベント終了中 && !_選択終了)
+        if (!ゲームマネジャー._イベント終了中 && !_選択終了 && _4つ目のスキル != null)
         {
             ゲームマネジャー._信用ポイント -= 6; //3スキル習得したので
 
